Export rows give no signal when they are edited. A DataContext therefore has to keep a copy of every loaded export and compare each one against it on submit. Forms or grids bound to an export cannot see a changed connection string, flag or group until they reload. Code in another part of the class has nowhere to check or react to a value before or after it is stored. Every mapped property and the hardware group reference should announce changes in the way LINQ to SQL and data binding expect. Each property should also offer before and after hooks for extending code.

Every scalar setter in this class except HardwareGroupId's has the same shape. It compares the incoming value with the backing field and writes the field only when they differ. Nothing else happens. The class implements no notification interface, and the header comment says so: the DataContext finds edits by comparing against the values it loaded. LINQ to SQL handles this by keeping a snapshot of each tracked object. That costs memory for every export read in tracking mode, and it means a full comparison of all of them at submit time. Outside the DataContext, a bound view has no event to listen to, so edits stay invisible to it.

The fix is the pattern LINQ to SQL already knows. The class implements INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, so that namespace needs a using. When a DataContext sees INotifyPropertyChanging on an entity type, it subscribes to PropertyChanging. It copies the original values the first time that event fires for an object, and it no longer keeps a snapshot of every loaded row. PropertyChanged is what WinForms and WPF binding listen to.

This creates a strict invariant. Once the DataContext trusts the changing event, any write to a mapped field that does not raise it first is probably lost: the object is never marked as modified, so SubmitChanges skips it. Adding the interface to only some setters would be worse than adding it to none. So every mapped property gets the call, including DBExportId. It is database-generated, but it still has a public setter. Writes that LINQ to SQL makes itself, such as the AutoSync copy-back of the identity, probably go straight to the storage field named in the Column attribute and raise nothing, which is what is wanted.

In each scalar setter, the notification goes inside the existing inequality check. The changing event comes before the assignment and the changed event after it. A write of the value already held therefore stays silent, as it does today. For the hooks I add a pair of partial methods per property, following the generated LINQ to SQL pattern: one that receives the incoming value before the write, and one with no arguments after it. That requires the class to become partial. Nothing is lost by that: a class with only one part compiles exactly as before, and callers that construct or reference DBExport are unaffected. Partial methods that nobody implements vanish at compile time, so the hooks cost nothing until someone writes them. A changing hook can also veto a write by throwing, since it runs before both the event and the assignment.

I considered one generic helper that compares, notifies and assigns through a ref parameter, instead of spelling the calls out in each setter. It would shorten the class, but it would hide the per-property hooks and break the style of the file, where every setter is explicit. The LINQ to SQL mapping also reads the Storage fields directly, so setters that show their writes plainly are easier to check against the invariant above.

The helpers that raise the events take the property name. For PropertyChanging, LINQ to SQL ignores the name, but a binding client or a hand-written listener gets something meaningful. Each helper copies the handler into a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null invocation. I make them protected virtual so that a derived type can add to them.

HardwareGroupId needs care about ordering. Today, a different raw id written while the reference is loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException before anything changes. The hook and both events go after that throw. A rejected write then announces nothing, and a listener never sees a changing event that has no matching change. Writing the same id stays silent because of the outer check, and the existing comment saying so remains true.

The HardwareGroup setter changes two fields: the EntityRef and _hardwareGroupId. It writes the key directly, not through the HardwareGroupId property, so neither the raw-id hooks nor the key's events would fire on their own. I raise PropertyChanging("HardwareGroup") once at the top of the branch that performs the change, before the reference is cleared. That is enough for the DataContext to capture the original key. After the key has been updated in both branches, I raise PropertyChanged for "HardwareGroup" and for "HardwareGroupId", so a view bound to the id column also refreshes. The raw-id partial hooks deliberately do not run here. They describe writes to the id itself, and a reassignment through the reference is a different operation.

The re-entrancy described in that setter's comment still holds, and it matters more now. Removing this export from the old group's collection probably makes the group's detach handler assign HardwareGroup = null back onto this export. By then the Entity is already null and the reference counts as assigned, so the inner call finds no change and raises nothing. The same applies when Add on the new group probably calls back with the group already stored. The events therefore fire exactly once per real reassignment, not once per level of recursion.

The Fields setter needs nothing. Assign changes the contents of an EntitySet. LINQ to SQL tracks that collection itself, and no column on this row changes. The constructor also stays as it is. The note about Fields having no attach or detach handlers concerns collection wiring, not scalar notifications.

Here is a loaded export with ConnectionTimeout 30 that has its timeout set to 60. Today the field silently becomes 60, and the DataContext finds the difference only by comparing with its stored copy during SubmitChanges. With the new setter, OnConnectionTimeoutChanging(60) runs, then PropertyChanging("ConnectionTimeout") fires and the DataContext copies the original row with 30 in it, then the field becomes 60, then PropertyChanged("ConnectionTimeout") fires and OnConnectionTimeoutChanged runs. Setting 60 a second time does nothing at all, exactly as now.

A second case: a new export whose HardwareGroupId is set raw to 7 and whose reference has never been loaded or assigned. Assigning HardwareGroup = null enters the branch because the reference has no loaded or assigned value. Today the key quietly becomes 0. With the change, PropertyChanging("HardwareGroup") fires, the key becomes 0, and PropertyChanged fires for "HardwareGroup" and then "HardwareGroupId". In this first-assignment case the events can fire even when the key was already 0 and nothing visible changed. That is harmless, because it only makes the DataContext take its copy slightly early.

The header comment has to stop saying that no notifications are raised. It should instead describe what the class now does. The other comments in the HardwareGroup and HardwareGroupId setters remain accurate.

Tests should subscribe to both events and check the following. Each mapped property raises changing and then changed, with its own name, and only on a real change. An equal write raises nothing. A rejected HardwareGroupId write raises nothing and leaves the id alone. A group reassignment raises one changing event and the two changed events in that order, even though the group collections call back into the setter. Finally, against a DataContext, an edited export loaded with tracking on is still written by SubmitChanges.

@@ -5,17 +5,20 @@
  * HardwareGroup is the parent named by HardwareGroupId. The HardwareGroup setter keeps the
  * reference, the key field and the group's DBExport collection in step. HardwareGroupId refuses
  * changes once that reference is set, so a changed key cannot leave the reference pointing
- * elsewhere. No change notifications are raised, so a DataContext finds edits by comparing against
- * the values it loaded.
+ * elsewhere. Every mapped property and the HardwareGroup reference raise PropertyChanging before
+ * and PropertyChanged after a real change, so a DataContext tracks edits from those events instead
+ * of comparing against a copy of the values it loaded, and bound views see edits as they happen.
+ * Each mapped property also offers partial hooks that run before and after its value is stored.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
     [Table(Name = "dbo.DBExport")]
-    public class DBExport
+    public partial class DBExport : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _dbExportId;
         private int _hardwareGroupId;
@@ -31,6 +34,42 @@
         private EntityRef<HardwareGroup> _hardwareGroup;
 
         /// <summary>
+        /// Raised before a mapped property or the HardwareGroup reference changes. A DataContext
+        /// that sees this interface subscribes here and copies the original values on the first
+        /// event for an export, instead of keeping a copy of every export it loads.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped property or the HardwareGroup reference has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Hooks for another part of this class. The Changing hook receives the incoming value
+        // before anything is written and may throw to reject it; the Changed hook runs after the
+        // value is stored. Unimplemented hooks compile away.
+        partial void OnDBExportIdChanging(int value);
+        partial void OnDBExportIdChanged();
+        partial void OnHardwareGroupIdChanging(int value);
+        partial void OnHardwareGroupIdChanged();
+        partial void OnConnectionTypeChanging(int value);
+        partial void OnConnectionTypeChanged();
+        partial void OnConnectionStringChanging(string value);
+        partial void OnConnectionStringChanged();
+        partial void OnConnectionTimeoutChanging(int value);
+        partial void OnConnectionTimeoutChanged();
+        partial void OnTableNameChanging(string value);
+        partial void OnTableNameChanged();
+        partial void OnUseNewTableChanging(bool value);
+        partial void OnUseNewTableChanged();
+        partial void OnIsActiveChanging(bool value);
+        partial void OnIsActiveChanged();
+        partial void OnIsVirtualChanging(bool value);
+        partial void OnIsVirtualChanged();
+        partial void OnDelimitedChanging(string value);
+        partial void OnDelimitedChanged();
+
+        /// <summary>
         /// The database assigns this identity on insert, and AutoSync.OnInsert copies it back after
         /// SubmitChanges. Until then a new export holds 0 unless it was set by hand, and that is
         /// the value DBExportField.DBExport copies into a field attached before the export is
@@ -47,7 +86,11 @@
             {
                 if (this._dbExportId != value)
                 {
+                    this.OnDBExportIdChanging(value);
+                    this.SendPropertyChanging("DBExportId");
                     this._dbExportId = value;
+                    this.SendPropertyChanged("DBExportId");
+                    this.OnDBExportIdChanged();
                 }
             }
         }
@@ -65,12 +108,17 @@
                 {
                     // Once the HardwareGroup reference has been loaded or assigned, the key may
                     // only change through that reference, so writing a different raw id throws.
-                    // Writing the same id is skipped by the outer check.
+                    // Writing the same id is skipped by the outer check. Hooks and events run only
+                    // after that check, so a rejected write announces nothing.
                     if (this._hardwareGroup.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    this.OnHardwareGroupIdChanging(value);
+                    this.SendPropertyChanging("HardwareGroupId");
                     this._hardwareGroupId = value;
+                    this.SendPropertyChanged("HardwareGroupId");
+                    this.OnHardwareGroupIdChanged();
                 }
             }
         }
@@ -86,7 +134,11 @@
             {
                 if (this._connectionType != value)
                 {
+                    this.OnConnectionTypeChanging(value);
+                    this.SendPropertyChanging("ConnectionType");
                     this._connectionType = value;
+                    this.SendPropertyChanged("ConnectionType");
+                    this.OnConnectionTypeChanged();
                 }
             }
         }
@@ -102,7 +154,11 @@
             {
                 if (this._connectionString != value)
                 {
+                    this.OnConnectionStringChanging(value);
+                    this.SendPropertyChanging("ConnectionString");
                     this._connectionString = value;
+                    this.SendPropertyChanged("ConnectionString");
+                    this.OnConnectionStringChanged();
                 }
             }
         }
@@ -118,7 +174,11 @@
             {
                 if (this._connectionTimeout != value)
                 {
+                    this.OnConnectionTimeoutChanging(value);
+                    this.SendPropertyChanging("ConnectionTimeout");
                     this._connectionTimeout = value;
+                    this.SendPropertyChanged("ConnectionTimeout");
+                    this.OnConnectionTimeoutChanged();
                 }
             }
         }
@@ -134,7 +194,11 @@
             {
                 if (this._tableName != value)
                 {
+                    this.OnTableNameChanging(value);
+                    this.SendPropertyChanging("TableName");
                     this._tableName = value;
+                    this.SendPropertyChanged("TableName");
+                    this.OnTableNameChanged();
                 }
             }
         }
@@ -150,7 +214,11 @@
             {
                 if (this._useNewTable != value)
                 {
+                    this.OnUseNewTableChanging(value);
+                    this.SendPropertyChanging("UseNewTable");
                     this._useNewTable = value;
+                    this.SendPropertyChanged("UseNewTable");
+                    this.OnUseNewTableChanged();
                 }
             }
         }
@@ -166,7 +234,11 @@
             {
                 if (this._isActive != value)
                 {
+                    this.OnIsActiveChanging(value);
+                    this.SendPropertyChanging("IsActive");
                     this._isActive = value;
+                    this.SendPropertyChanged("IsActive");
+                    this.OnIsActiveChanged();
                 }
             }
         }
@@ -182,7 +254,11 @@
             {
                 if (this._isVirtual != value)
                 {
+                    this.OnIsVirtualChanging(value);
+                    this.SendPropertyChanging("IsVirtual");
                     this._isVirtual = value;
+                    this.SendPropertyChanged("IsVirtual");
+                    this.OnIsVirtualChanged();
                 }
             }
         }
@@ -198,7 +274,11 @@
             {
                 if (this._delimited != value)
                 {
+                    this.OnDelimitedChanging(value);
+                    this.SendPropertyChanging("Delimited");
                     this._delimited = value;
+                    this.SendPropertyChanged("Delimited");
+                    this.OnDelimitedChanged();
                 }
             }
         }
@@ -238,6 +318,10 @@
                 if (((previousValue != value)
                             || (this._hardwareGroup.HasLoadedOrAssignedValue == false)))
                 {
+                    // One changing event covers both the reference and the key written below; the
+                    // DataContext copies the original key on it. The recursive calls described
+                    // below find no change and raise nothing, so each reassignment notifies once.
+                    this.SendPropertyChanging("HardwareGroup");
                     if ((previousValue != null))
                     {
                         // The reference is cleared before leaving the old group's collection and
@@ -257,6 +341,10 @@
                     {
                         this._hardwareGroupId = 0;
                     }
+                    // The key is written directly, so its own hooks do not run, but views bound to
+                    // it are told it changed.
+                    this.SendPropertyChanged("HardwareGroup");
+                    this.SendPropertyChanged("HardwareGroupId");
                 }
             }
         }
@@ -271,5 +359,31 @@
             // HardwareGroupId be set freely until HardwareGroup is first assigned or loaded.
             this._hardwareGroup = default(EntityRef<HardwareGroup>);
         }
+
+        /// <summary>
+        /// Raises PropertyChanging for the named member. Every setter calls this before it writes
+        /// a backing field, because a DataContext that tracks through this interface records the
+        /// original values only at that moment; a write without it would not be submitted.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named member after its new value has been stored.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
